The project version and help version lookups each carry their own full copy of the same query on the Projects table, differing only in the column they read. That query should exist once, so the two cannot drift apart, with results unchanged for callers.

GetProjectVersionAsTable and GetHelpVersionAsTable do the same job on the same row. Each gives up when DesignerProjectAvailable is false, takes the Projects table from DesignerProjectInfo, loads the key field plus one version column filtered on ProjectID, and passes the result through SuspendAll. The only real difference is the column name, "Version" against "HelpVersion". The long tail of paging and selection arguments to LoadDataObject is repeated as well, so anyone who adjusts the filter or those arguments has to remember both places.

I keep both public methods with their present signatures and let each name its column to one private method, GetProjectsRowVersionAsTable, which holds the query. Having the help lookup call the project lookup with an extra optional parameter would also remove the copy, but it would widen a public method with a column name that callers have no reason to choose. A private method keeps that choice inside the class. A similar lookup for database versions probably filters on more than the project ID; that still has to be checked, and I leave it alone rather than make the shared query take a variable condition.

For ProjectID 7 with the designer project available, GetProjectVersionAsTable today asks for the key field and Version where ProjectID is 7. Afterwards it hands over 7 and "Version", and the same field list and condition are built. GetHelpVersionAsTable with 7 likewise still asks for the key field and HelpVersion. With the designer project unavailable, both return null before touching DesignerProjectInfo, now as before.

The key field has to stay in the field list, because the version tables are probably written back when a version is increased, and IncreaseProjectVersion is called from elsewhere in the program. A test should pin down that each public method yields the key column and its own version column only, that the row belongs to the requested project, and that both give null without a designer project. The existing summaries on the two public methods remain true.

@@ -493,17 +493,7 @@
         /// </summary>
         public static DataTable GetProjectVersionAsTable(CProjectAdapterBase ProjectAdapter, int ProjectID)
         {
-            if (!ProjectAdapter.ProjectInfo.DesignerProjectAvailable)
-            {
-                return null;
-            }
-
-            CTableInfo TableInfo = ProjectAdapter.DesignerProjectInfo.Tables["Projects"];
-
-            return SuspendAll(ProjectAdapter.LoadDataObject(TableInfo,
-                new CFieldInfoList(TableInfo.KeyFieldInfo, TableInfo["Version"]),
-                new CConditionInfo(TableInfo.Fields,
-                    new CConditionItemInfo(TableInfo["ProjectID"], ProjectID)), 0, 0, 0, false, null, CRecordSelectionType.All, 0));
+            return GetProjectsRowVersionAsTable(ProjectAdapter, ProjectID, "Version");
         }
 
         /// <summary>
@@ -512,6 +502,15 @@
         /// </summary>
         public static DataTable GetHelpVersionAsTable(CProjectAdapterBase ProjectAdapter, int ProjectID)
         {
+            return GetProjectsRowVersionAsTable(ProjectAdapter, ProjectID, "HelpVersion");
+        }
+
+        /// <summary>
+        /// Loads the key column and the named version column of the Projects row for ProjectID, or
+        /// returns null when the designer project is unavailable.
+        /// </summary>
+        private static DataTable GetProjectsRowVersionAsTable(CProjectAdapterBase ProjectAdapter, int ProjectID, string VersionFieldName)
+        {
             if (!ProjectAdapter.ProjectInfo.DesignerProjectAvailable)
             {
                 return null;
@@ -520,7 +519,7 @@
             CTableInfo TableInfo = ProjectAdapter.DesignerProjectInfo.Tables["Projects"];
 
             return SuspendAll(ProjectAdapter.LoadDataObject(TableInfo,
-                new CFieldInfoList(TableInfo.KeyFieldInfo, TableInfo["HelpVersion"]),
+                new CFieldInfoList(TableInfo.KeyFieldInfo, TableInfo[VersionFieldName]),
                 new CConditionInfo(TableInfo.Fields,
                     new CConditionItemInfo(TableInfo["ProjectID"], ProjectID)), 0, 0, 0, false, null, CRecordSelectionType.All, 0));
         }
